While the user settings dialog checks an account against the server, nothing shows that a check is running, and the result of an earlier check stays on screen as if it were current. Show a wait cursor and a short Polish progress text for the duration of the check. If the check breaks off with an exception, the status text should say so, and the exception should still reach the caller.

AccountCheck copies the trimmed login and password onto the registration clone, calls User.LogIn_Server() directly and only afterwards works out the result, which its summary says goes into RALVORIA_User_State_Message. Nothing touches that label or the cursor before the call. The login is a plain synchronous call, started from the dialog's event code, so the window is probably unresponsive until the server answers. In that time the label still holds whatever an earlier check left there, and a user who has just corrected a password may take the old verdict for the new one.

I want the feedback to wrap the login call and nothing else, so I put it in a small private method, LogIn_Server_ShowProgress, and have AccountCheck call that instead. Assigning Text only invalidates the label, and the repaint would wait until the UI thread is free again, which is after the login. So the method calls Refresh on the label right after setting the text. Moving the login to a background thread would keep the window alive, but AccountCheck reads Is_Logged_Server straight after the call, and the event code that calls it probably relies on the check being finished on return. That is a much larger change than this need justifies. I also leave the check button enabled: clicks made while the thread is blocked are handled only afterwards, when the button would be enabled again anyway.

The progress text creates one new risk. If LogIn_Server throws, the lines that write the result never run, and the label would claim forever that a check is in progress. A catch block therefore puts "Wystąpił błąd podczas sprawdzania konta" there and rethrows with a bare throw, so the caller gets the same exception as today. The cursor goes back in a finally block, to the value read beforehand rather than to a fixed default, in case something further out has already set its own cursor.

Take the login " demo " typed while the label shows the text of an earlier failed check. At present the clone gets "demo", the old failure text stays visible throughout the call, and the new result then replaces it. With the change the clone still gets "demo", but the label reads "Trwa sprawdzanie konta..." under a wait cursor until the login returns, and then the result is worked out as before. If the same login throws, the label today keeps the earlier text; afterwards it shows the error text and the exception carries on.

A test needs a stand-in for the server login, which probably takes some setup with GC_User. It should pin down that the label holds the progress text while the login runs, that a normal return still ends with the result text, and that a throwing login leaves the error text, restores the previous cursor and lets the original exception through. The summary of AccountCheck also has to mention the progress display, since it describes what the label shows.

@@ -647,9 +647,38 @@
 
 
         /// <summary>
-        /// Logs in with the trimmed login and password typed in the form and puts the result text
-        /// into RALVORIA_User_State_Message. Nothing happens before Set_User has built
-        /// User_Registration.
+        /// Runs User.LogIn_Server under a wait cursor, with a progress text in
+        /// RALVORIA_User_State_Message. On an exception the progress text is replaced by an error
+        /// text and the exception is rethrown.
+        /// </summary>
+        private void LogIn_Server_ShowProgress(GC_User User)
+        {
+            var Cursor_Previous = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                RALVORIA_User_State_Message.Text = "Trwa sprawdzanie konta...";
+                // The login runs on the UI thread, so the label has to be painted now; otherwise
+                // the text would only appear after the call.
+                RALVORIA_User_State_Message.Refresh();
+
+                User.LogIn_Server();
+            }
+            catch
+            {
+                RALVORIA_User_State_Message.Text = "Wystąpił błąd podczas sprawdzania konta";
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursor_Previous;
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the trimmed login and password typed in the form and puts first a progress
+        /// text, then the result text into RALVORIA_User_State_Message. Nothing happens before
+        /// Set_User has built User_Registration.
         /// </summary>
         private void AccountCheck()
         {
@@ -664,7 +693,7 @@
                 User.User_Login = RALVORIA_User_User_Login.Text.Trim();
                 User.User_Pass = RALVORIA_User_User_Pass.Text.Trim();
 
-                User.LogIn_Server();
+                LogIn_Server_ShowProgress(User);
 
                 // Success is read from Is_Logged_Server after the call rather than from any return
                 // value of LogIn_Server.
